The text-only host checks accept a dotted name only when it ends in one of a fixed list of top-level domains, in lowercase. A server called esx01.corp.local is therefore refused, although such names are normal on private networks, and so is any name under a domain the list does not know.

Callers should be able to opt in, through a setting called AcceptAnyDomain, to accepting well-formed dotted names whatever domain they end in. Mistyped IPv4 addresses such as 10.0.0.256 must still be refused. Callers that do not opt in must get exactly the results they get today.

The gap sits in IsDNSName. It runs one regular expression that wants one or more labels, each closed by a dot, followed by an alternation of country codes and a handful of longer endings such as com, org, info and museum. The alternation is spelled in lowercase and no ignore-case option is passed, so the ending must match letter for letter. Nothing in it covers a private suffix such as local or lan, or a longer public ending outside that handful.

The result reaches callers because a host is accepted when it is an IP address, a simple name or a DNS name. The simple-name test allows no dots, as far as its role beside IsDNSName suggests, so a dotted name that is not an address depends entirely on the list. IsValidDomainNameNoConnect makes the same choice directly, trying IsSimpleName and then IsDNSName on mHostname. Both text checks thus share the weakness, and a single change in IsDNSName serves both.

The obvious alternative is to append local and a few other words to the alternation. That only moves the problem: private networks choose their own suffixes, and public endings keep growing. It would also change the answer for every existing caller at once. The licence server page builds a validater from a host and returns IsValidNoConnect, and its answers should not shift without a decision there. So I want a switch that is off by default, exposed as the property AcceptAnyDomain and backed by mAcceptAnyDomain beside mHostname. A property also works with either way of constructing the object, which an extra constructor argument would not do as neatly.

With the switch on, the rule has to be about shape, since the ending no longer vouches for anything. A new helper, IsAnyDomainName, requires labels that start and end with a letter or digit and hold at most 63 characters, with hyphens only inside. It also caps the whole name at 253 characters. The last label must begin with a letter and have at least two characters. The letter matters most: without it, any dotted run of digits would pass as a name, and a mistyped address would slip through the DNS branch after failing the address parse.

Two inputs show the difference. For esx01.corp.local the present expression consumes esx01. and corp. as labels, finds no listed ending equal to local, and returns false. With the switch on, the new helper takes the same two labels, accepts local as a final label of five characters beginning with a letter, and IsDNSName returns true. For 10.0.0.256 the present expression returns false because 256 is not a listed ending, and the new one also returns false because 256 begins with a digit.

I let the wider test come first and fall through to the existing expression when it does not match. The listed expression is looser in one respect, since it lets a label end in a hyphen, so esx-.com passes today. Replacing it while the switch is on would make the option refuse something the default accepts, which would be a surprising meaning for a setting that promises to accept more. Falling through makes the accepted set strictly a superset, and with the switch off the first condition is false and the original expression alone decides.

Some comments have to follow. The opening summary says the text checks use two regular expressions, which stops being accurate, and the remark in IsDNSName about esx01.local holds only for the listed expression. The two public text checks should each mention the setting, because that is where a caller will look. IsValidConnect asks DNS according to that same summary, so the setting has no meaning for it and the property comment should say so.

A test should pin both states of the switch. Off: esx01.example.com is valid and esx01.corp.local is not. On: both are valid, as is ESX01.EXAMPLE.COM, while 10.0.0.256, a name with an empty label such as esx01..local, and a final label of 64 letters are refused. It should also confirm that esx-.com is accepted in both states, and that esx01.corp.local:902 passes IsValidNoConnect once the switch is on, which I expect from the way the port is split off but which still deserves a check.

@@ -1,9 +1,9 @@
 /*
  * Checks whether a host string, optionally followed by a colon and a port, is usable as a server
  * address. IsValidConnect resolves the host part through DNS, so it blocks on a network lookup.
- * IsValidNoConnect and IsValidDomainNameNoConnect only test the text against an IP parse and two
- * regular expressions. Both full checks split on colons, treat any exception as invalid, and share
- * PortValid for the port.
+ * IsValidNoConnect and IsValidDomainNameNoConnect only test the text, against an IP parse and
+ * regular expressions; AcceptAnyDomain widens the dotted names those two take. Both full checks
+ * split on colons, treat any exception as invalid, and share PortValid for the port.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +15,19 @@
 	public class HostNameValidater
 	{
 		private String mHostname = "";
+		private bool mAcceptAnyDomain = false;
+
+		/// <summary>
+		/// When true, the checks that do not connect also take well-formed dotted names whose last
+		/// label is not a listed top-level domain, such as "esx01.corp.local". Off by default.
+		/// IsValidConnect asks DNS and ignores this setting.
+		/// </summary>
+		public bool AcceptAnyDomain
+		{
+			get { return mAcceptAnyDomain; }
+			set { mAcceptAnyDomain = value; }
+		}
+
 		public HostNameValidater()
 		{
 		}
@@ -61,7 +74,7 @@
          return ret;
       }
 
-      // check the DNS name only, does not check the port
+      // check the DNS name only, does not check the port; AcceptAnyDomain applies
       public bool IsValidDomainNameNoConnect()
       {
          return IsSimpleName(mHostname) || IsDNSName(mHostname);
@@ -73,6 +86,10 @@
          return IsSimpleName(name);
       }
 
+      /// <summary>
+      /// Tests the text only, without a lookup. A dotted host name must end in a listed top-level
+      /// domain unless AcceptAnyDomain is set.
+      /// </summary>
       public bool IsValidNoConnect()
       {
          bool ret = false;
@@ -127,11 +144,24 @@
 			return IsIPAddress(name) || IsSimpleName(name) || IsDNSName(name);
 		}
 
+		private bool IsAnyDomainName(string name)
+		{
+			// Labels hold 1 to 63 letters, digits or inner hyphens. The last one needs at least two
+			// characters and must start with a letter, so that a mistyped IPv4 address such as
+			// "10.0.0.256" is not taken for a name.
+			return name.Length <= 253 &&
+				Regex.IsMatch(name, @"^([a-zA-Z0-9]([-a-zA-Z0-9]{0,61}[a-zA-Z0-9])?\.)+[a-zA-Z][-a-zA-Z0-9]{0,61}[a-zA-Z0-9]\z");
+		}
+
 		private bool IsDNSName(string name)
 		{
+			if (mAcceptAnyDomain && IsAnyDomainName(name))
+			{
+				return true;
+			}
 			// Needs dot-terminated labels that start with a letter or digit, ending in one of the
-			// listed top-level domains, which match in lowercase only. "esx01.example.com" passes,
-			// while "esx01.local" does not.
+			// listed top-level domains, which match in lowercase only. "esx01.example.com" passes
+			// here, while "esx01.local" passes only through AcceptAnyDomain above.
 			return Regex.IsMatch(name, @"^([a-zA-Z0-9](([-a-zA-Z0-9])*)\.)+((a[cdefgilmnoqrstuwxz]|aero|arpa)|(b[abdefghijmnorstvwyz]|biz)|(c[acdfghiklmnorsuvxyz]|cat|com|coop)|d[ejkmoz]|(e[ceghrstu]|edu)|f[ijkmor]|(g[abdefghilmnpqrstuwy]|gov)|h[kmnrtu]|(i[delmnoqrst]|info|int)|(j[emop]|jobs)|k[eghimnprwyz]|l[abcikrstuvy]|(m[acdghklmnopqrstuvwxyz]|mil|mobi|museum)|(n[acefgilopruz]|name|net)|(om|org)|(p[aefghklmnrstwy]|pro)|qa|r[eouw]|s[abcdeghijklmnortvyz]|(t[cdfghjklmnoprtvwz]|travel)|u[agkmsyz]|v[aceginu]|w[fs]|y[etu]|z[amw])$");
 		}
 
